The five-point card outline always cuts a fifth of the width and a fifth of the height off its corner, so a shallower or deeper cut can't be drawn. Let the code that creates the shape choose that share, anywhere from none to the full side, and reject values outside that range. All four corner presets must honour it, and shapes that don't choose must look as they do today.

The depth of the cut is written into every case of the switch in CreateOutline as a literal. Presets 1 and 2 use 0.2f for offsets measured from the left, and presets 1 and 4 use it for offsets from the top. Where the cut sits near the right or bottom edge, its complement 0.8f appears instead. One design decision is therefore spread over eight points, and nobody using the class can influence it. A wide, flat card gets a long sloping cut whether that suits it or not.

I want one value on the shape, used by all four presets. The constructor hands its arguments to ShapeBase, and a further parameter there would push the choice onto every creation site, so an internal property with a default of 0.2f is the lighter route. More PresetType numbers would be the other option, but that value picks a corner, and mixing depth into it would only offer a few fixed sizes. The backing field gets its default from an initializer, which C# runs before the base constructor, so the default is in place even if ShapeBase asks for an outline that early. Whether the base class keeps an outline once it has one still has to be checked, so the property comment tells callers to set the value before the outline is created.

The default must not move any point. The near offsets still multiply by 0.2f. For the far ones I compute 1f minus the ratio once and store it in a float, where 1f - 0.2f rounds to the same value as 0.8f. On a 100 by 50 rectangle at the origin, preset 3 puts its cut between (100,40) and (80,50) today, and still does with the default. With a ratio of 0.1 the same preset gives (100,45) and (90,50), and preset 1 starts at (10,0) and ends at (0,5) instead of (20,0) and (0,10).

The ends of the range are worth allowing. At 0 the two cut points fall on the same corner and the outline is a plain rectangle; at 1 they reach the neighbouring corners and a triangle remains. Beyond either end, points leave the rectangle, so the setter throws ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN is refused too, since it fails both comparisons. There are still always five points, and a PresetType outside 1 to 4 still leaves them all at (0,0).

The comments that state 0.2 as a fixed amount need to follow, including the worked example, which only holds for the default ratio. A test should pin all four presets at the default against today's coordinates, then repeat them at another ratio such as 0.1, because a far offset left at 0.8f would otherwise pass unnoticed. It should also cover 0 and 1 as accepted values, and a negative number, something above 1 and NaN as refused ones.

@@ -1,7 +1,7 @@
 /*
  * Outlines a rectangle with one corner cut off, as a single five-point polygon.
- * ShapeContext.PresetType, from 1 to 4, picks the corner, and each cut removes 0.2 of the width
- * and 0.2 of the height there.
+ * ShapeContext.PresetType, from 1 to 4, picks the corner, and CutRatio sets the share of the width
+ * and of the height that the cut removes there, 0.2 by default.
  */
 namespace Shapes.FlowchartCard
 {
@@ -13,6 +13,26 @@
 
     internal class CutCornerPentagonShape : ShapeBase
     {
+        private float cutRatio = 0.2f;
+
+        /// <summary>
+        /// Share of the width and of the height that the cut removes, from 0 (a plain rectangle)
+        /// to 1 (a triangle). Set it before the outline is created.
+        /// </summary>
+        internal float CutRatio
+        {
+            get { return cutRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                cutRatio = value;
+            }
+        }
+
         /// <summary>
         /// Passes its arguments straight to ShapeBase; all the geometry is decided in
         /// CreateOutline.
@@ -28,39 +48,41 @@
             float width = rect.Width;
             float height = rect.Height;
             PointF[] points = new PointF[5];
+            float farRatio = 1f - cutRatio;
             // 1 cuts the top-left corner, 2 bottom-left, 3 bottom-right and 4 top-right, with the
-            // points running clockwise. For a 100 x 50 rect at the origin, preset 1 gives (20,0),
-            // (100,0), (100,50), (0,50), (0,10). Any other value leaves all five points at (0,0).
+            // points running clockwise. For a 100 x 50 rect at the origin and the default ratio,
+            // preset 1 gives (20,0), (100,0), (100,50), (0,50), (0,10). Any other preset value
+            // leaves all five points at (0,0).
             switch (ShapeContext.PresetType)
             {
                 case 1:
-                    points[0] = new PointF(x + (0.2f * width), y);
+                    points[0] = new PointF(x + (cutRatio * width), y);
                     points[1] = new PointF(x + width, y);
                     points[2] = new PointF(x + width, y + height);
                     points[3] = new PointF(x, y + height);
-                    points[4] = new PointF(x, y + (0.2f * height));
+                    points[4] = new PointF(x, y + (cutRatio * height));
                     break;
 
                 case 2:
                     points[0] = new PointF(x, y);
                     points[1] = new PointF(x + width, y);
                     points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x + (0.2f * width), y + height);
-                    points[4] = new PointF(x, y + (0.8f * height));
+                    points[3] = new PointF(x + (cutRatio * width), y + height);
+                    points[4] = new PointF(x, y + (farRatio * height));
                     break;
 
                 case 3:
                     points[0] = new PointF(x, y);
                     points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + (0.8f * height));
-                    points[3] = new PointF(x + (0.8f * width), y + height);
+                    points[2] = new PointF(x + width, y + (farRatio * height));
+                    points[3] = new PointF(x + (farRatio * width), y + height);
                     points[4] = new PointF(x, y + height);
                     break;
 
                 case 4:
                     points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + (0.8f * width), y);
-                    points[2] = new PointF(x + width, y + (0.2f * height));
+                    points[1] = new PointF(x + (farRatio * width), y);
+                    points[2] = new PointF(x + width, y + (cutRatio * height));
                     points[3] = new PointF(x + width, y + height);
                     points[4] = new PointF(x, y + height);
                     break;
